Init has to run before the size manager can recalculate, but when it has not, callers only get a bare null reference failure that says nothing about the cause. A Refresh that fails this way may already have shown or hidden its group, and an Init that fails partway leaves a half-prepared minimum size behind. Adding a size under a name whose entry is not a panel group fails just as obscurely, after the size is already being listened to. These mistakes should raise invalid-operation errors that say what was attempted and why it was refused, without leaving such partial changes.

The rule that Init comes first exists only as a sentence in the header comment. Init creates the MinSize and DeltaMainBorder objects that the recalculation reads, and nothing enforces that order. If a group is refreshed too early, the recalculation reaches for a MinSize that is still null and the caller gets a NullReferenceException. That error names neither Init nor the group involved, so whoever meets it has to work out the ordering rule from the source.

Refresh has a second problem. It goes straight into its loop over the groups, and its own comment says it changes the first matching entry and triggers a recalculation. Showing or hiding comes before the recalculation, so an early call can flip a group's visibility and only then fail. The caller sees an error, yet the group has changed. I want the order checked before the loop starts, so that a refused call leaves the visibility as it was.

AddMinSize has a similar weakness in its branch for a name that already exists. It casts the stored entry to IGestPanelSize with "as", which gives null for anything else, then subscribes to the MSize and only afterwards touches value.ListMinSize. With a wrong entry the failure therefore arrives one statement too late: the size was refused, but its later changes still trigger recalculations. The check belongs between the cast and the subscription.

For the Init rule I use one small private check that tests MinSize for null and throws InvalidOperationException with the attempted action in the text. Refresh calls it first, with the group's name and whether it was to be shown or hidden. RecalcMinSize calls it too, which covers the route from a changed panel size as well as any subclass that recalculates directly. A check in RecalcMinSize alone would give a readable message but would come too late to protect the visibility in Refresh.

Returning quietly from the recalculation when MinSize is null would be simpler, but I reject it. Refresh would then look successful while no minimum had been computed, and the ordering mistake would show up later as a window with the wrong limits. Those calls already fail today, so throwing a better exception takes away nothing that works. I do not test DeltaMainBorder in the check, because a missing border is a separate matter from having no minimum to update.

A null test on MinSize is only trustworthy if a non-null value means Init got through its setup. At present Init publishes MinSize from the first Resolve and then resolves two more objects. If the second Resolve failed, MinSize would be set while the default width and height had never been stored, and the check would wave later calls through. I therefore resolve all three objects into locals first and assign them afterwards. A later Resolve failing after the first succeeded is unlikely, since all three ask for the same type, but the reordering costs little and makes the check honest.

Two inputs show the difference. Suppose Refresh("Notes", false) runs before Init and a group called Notes exists. Today the group is collapsed and a NullReferenceException follows. With the check, the group keeps its visibility and the message reads: Cannot hide the panel group 'Notes': Init has not completed, so there is no minimum size to update. Suppose instead that the entry under Notes is a plain string. Today AddMinSize subscribes the size and then fails on the null value; afterwards it subscribes nothing and the message says the entry is a System.String.

The normal path must stay as it is. The responses view calls Init(350, 400) and then copies Width and Height from MinSize, and it still gets 350 and 400. Inside Init the assignments keep their present order, so MinSize is still announced before its width and height are filled in. Calling AddMinSize before Init also remains allowed, because it needs neither of the objects Init creates. An unknown name passed to Refresh after Init still just triggers a recalculation.

The one visible shift for callers is the exception type. Code that catches NullReferenceException around these calls would no longer match, though relying on that would be odd and it probably does not happen. The header comment should state the new behaviour, since it is where the ordering rule is written down. InvalidOperationException also calls for the System namespace to be imported.

Tests should pin down the side effects as much as the messages. An early Refresh should throw InvalidOperationException, mention the group, and leave its visibility untouched. A size registered before Init and then changed should produce the same exception type. With a container that fails on the second or third Resolve, MinSize should stay null and no change notification should be raised. For a wrong entry, the test should confirm that the refused size has no subscriber left.

@@ -3,8 +3,10 @@
  * groups MSize objects under a container name and listens to their changes. Each such change, and
  * each Refresh that shows or hides a group, recomputes MinSize from the visible groups and raises
  * "MinSize". Init must run first, because it creates the MinSize and DeltaMainBorder objects that
- * the recalculation reads.
+ * the recalculation reads. Until then Refresh and size changes of registered panels fail with an
+ * InvalidOperationException, while AddMinSize may already be called.
  */
+using System;
 using System.Collections;
 using Torravan.Desktop.Modules.Windows.Common.DimSize;
 using Microsoft.Practices.Unity;
@@ -46,17 +48,27 @@
 
 		#region METHODS
 
+		/// <summary>
+		/// Creates the size objects and stores the default minimum. If one of the objects cannot be
+		/// resolved, the manager stays as it was before the call.
+		/// </summary>
 		public void Init(double defaultMinWidth, double defaultMinHeight)
 		{
-			MinSize = container.Resolve<IMSize>();
-			MinSizeHide = container.Resolve<IMSize>();
+			// Everything is resolved before anything is assigned, because EnsureInitCompleted takes
+			// an existing MinSize as the sign that Init went through.
+			IMSize minSize = container.Resolve<IMSize>();
+			IMSize minSizeHide = container.Resolve<IMSize>();
+			IMSize deltaMainBorder = container.Resolve<IMSize>();
+
+			MinSize = minSize;
+			MinSizeHide = minSizeHide;
 
 			// The chained assignments also store the defaults in the inherited fields that
 			// RecalcMinSize compares against.
 			MinSize.Width = this.defaultMinWidth = defaultMinWidth;
 			MinSize.Height = this.defaultMinHeight = defaultMinHeight;
 
-			DeltaMainBorder = container.Resolve<IMSize>();
+			DeltaMainBorder = deltaMainBorder;
 
 			DeltaMainBorder.Width = 0;
 			DeltaMainBorder.Height = 0;
@@ -64,10 +76,14 @@
 
 		/// <summary>
 		/// Only the first entry with this name is changed. An unknown name changes no visibility
-		/// but still triggers a recalculation.
+		/// but still triggers a recalculation. Before Init has completed, the call fails and leaves
+		/// the visibility of the group alone.
 		/// </summary>
 		public void Refresh(string nameContainer, bool visible)
 		{
+			// Checked here as well as in RecalcMinSize, which runs only after the visibility is set.
+			EnsureInitCompleted((visible ? "show" : "hide") + " the panel group '" + nameContainer + "'");
+
 			foreach (DictionaryEntry item in ListResizeContainer)
 			{
 				if ((item.Key as string) != nameContainer) continue;
@@ -109,6 +125,17 @@
 			else
 			{
 				value = (ListResizeContainer[nameContainer]) as IGestPanelSize;
+
+				// Checked before the MSize is subscribed, so a refused size triggers no recalculation.
+				if (value == null)
+				{
+					object entry = ListResizeContainer[nameContainer];
+					throw new InvalidOperationException(
+						"Cannot add a minimum size to '" + nameContainer + "': the entry under this name is "
+						+ (entry == null ? "empty" : "a " + entry.GetType().FullName)
+						+ ", not a panel group.");
+				}
+
 				mSize.PropertyChanged += new PropertyChangedEventHandler(mSize_PropertyChanged);
 				value.ListMinSize.Add(mSize);
 				value.IsVisible = isVisible;
@@ -116,12 +143,26 @@
 		}
 
 		/// <summary>
+		/// Throws when there is no MinSize to update yet. The action completes the sentence
+		/// "Cannot ..." in the message.
+		/// </summary>
+		private void EnsureInitCompleted(string action)
+		{
+			if (MinSize != null) return;
+
+			throw new InvalidOperationException(
+				"Cannot " + action + ": Init has not completed, so there is no minimum size to update.");
+		}
+
+		/// <summary>
 		/// Collapsed groups are skipped. Visible panel heights add up while widths combine through
 		/// ToolSize: visible heights 100 and 50 give 150. The border delta is added only when both
 		/// totals are non-zero, so an empty layout gets no border.
 		/// </summary>
 		protected void RecalcMinSize()
 		{
+			EnsureInitCompleted("recalculate the minimum size");
+
 			double max_width = 0;
 			double sum_height = 0;
 
